The file date of a FileInfo can only be written and read as plain text, so every caller formats and parses it alone, and the result easily depends on the machine's regional settings. Let callers set and get the file date as a real date in a format they choose, independent of regional settings. Text that does not match should give no date, with the native status still returned. The existing text access must keep working.

Today the file date passes through this class as a bare string. The setter hands pString to FileInfoSetFileDateWrapper, and GetFileDate(ref string pString) returns whatever text FileInfoGetFileDateWrapper produces. Nothing on the managed side knows that the text is a date. A caller holding a DateTime has to convert it first, and the obvious call, a plain ToString(), follows the current culture. For 5 March 2024, 14:30, that typically gives "3/5/2024 2:30:00 PM" under US settings and "05.03.2024 14:30:00" under German ones, so two machines can store different text for the same moment.

I add a DateTime overload to each of the two methods. Both take a format and always use CultureInfo.InvariantCulture. With "yyyy-MM-dd HH:mm:ss", the setter passes "2024-03-05 14:30:00" on any machine, and the getter turns that text back into the same DateTime. I considered fixing one format inside the class, which would make the calls shorter. However, nothing here says which layout the native side or existing data expects, so a built-in choice would be a guess. The caller knows the convention and supplies it.

The getter has two separate outcomes to report: the native status and whether the text is a date in that format. I don't want to invent a status code for a failed parse, because the UInt16 values belong to the native library. The ref argument is therefore a DateTime?, which becomes null when the text is missing or does not match, while the native status is returned unchanged. Reading "05.03.2024" with the format "yyyy-MM-dd" gives null and no exception. TryParseExact also accepts a null string and simply returns false, so a native call that yields no text needs no extra branch. As with the string getter, the incoming value is always overwritten, so an old date cannot survive a failed read.

Both overloads go through the existing string methods, so the marshaling stays in one place and no new native entry point is needed. The string signatures keep their behaviour, and a call such as SetFileDate(null) still compiles, since the new setter needs two arguments. The rest of the program creates FileInfo objects from handles and ids, and the constructors do not change. The new code needs the System.Globalization import, and the header comment should mention the date conversion, because it otherwise describes only plain forwarding.

A test should write a date under two different current cultures and check that the stored text is identical, then read it back. It should also pin down that mismatching text gives null even when the variable held a date before, and that the returned status equals the one from the string getter. Precision is worth one case too: a format without fractions of a second drops them, so 14:30:00.250 comes back as 14:30:00. That follows from the caller's format and is not something to correct here.

@@ -6,9 +6,11 @@
  * named native object under a parent, wrap an existing object by its UInt32 id, copy another
  * FileInfo, or load from a path. Text crosses through WcharMarshaler, except the object name given
  * to the first constructor, which goes as an ANSI string. Getters write their result back through
- * a ref argument.
+ * a ref argument. The file date can also be exchanged as a DateTime, which is converted to and
+ * from text here, in a format given by the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -199,6 +201,34 @@
         {
             return FileInfoSetFileDateWrapper((IntPtr)handle, pString);
         }
+        /// <summary>
+        /// Writes fileDate as text in the given .NET date format. The invariant culture is used, so
+        /// the text does not depend on the regional settings of the machine.
+        /// </summary>
+        public UInt16 SetFileDate(DateTime fileDate, string format)
+        {
+            return SetFileDate(fileDate.ToString(format, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Reads the file date as text and parses it with exactly the given format and the invariant
+        /// culture. fileDate becomes null if the text is missing or does not match; the returned
+        /// status is always the one of the native call.
+        /// </summary>
+        public UInt16 GetFileDate(ref DateTime? fileDate, string format)
+        {
+            string text = null;
+            UInt16 wErrorCode = GetFileDate(ref text);
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                fileDate = parsedDate;
+            }
+            else
+            {
+                fileDate = null;
+            }
+            return wErrorCode;
+        }
         public UInt16 GetFileDate(ref string pString)
         {
             return FileInfoGetFileDateWrapper((IntPtr)handle, out pString);
